A flamethrower trap with a non-zero interval cycles differently depending on how the game is run. Offline it waits for the interval before each warning build-up, but in a network game the interval is ignored, so flames come round faster than the level was tuned for. The offline cycle also stops for good if the trap object is deactivated and reactivated.

Both modes should follow the same timeline, interval included, with the visual regrowing only once the interval is over. Offline, a deactivated or disabled trap should pause and then carry on. Traps with no interval should keep their present rhythm.

The trap has two separate implementations of one cycle. Offline, Start launches the TurnOnOff coroutine, which waits startDelay and then loops through interval, anticipationTime and onTime. With Bolt running, Update adopts the synced state and CheckState lets the host move it along. The two were evidently meant to describe the same trap, but only the coroutine reads interval; the comment in CheckState even says that interval plays no part there.

The cause is in the State.Off case. The host leaves Off as soon as timer reaches anticipationTime, and every peer sets anticipationTimer to 0 the moment it sees Off. Nowhere in that path is there room for a pause between the flame going out and the warning starting, so a designer who sets interval gets the pause in a solo session only.

Take interval 2, anticipationTime 1, onTime 4 and startDelay 0. The coroutine gives a seven-second loop: two seconds idle, one second of regrowth, four seconds of flame. The networked switch gives one second of Off and four of On, a five-second loop. Under the new lines Off lasts interval plus anticipationTime, which is three seconds, and On lasts four, so both modes take seven.

The smallest repair would be to add interval to the Off comparison and stop there. That corrects the length but not the look: the visual would regrow during the first second of Off and then sit at full size for two seconds before the flame, so the warning would no longer warn. The regrowth has to start when the interval has passed, so I track whether it has begun in this Off stage with a flag, anticipating, and reset anticipationTimer once, when timer reaches interval.

Another option is a fourth enum value for the idle pause. The enum is cast to int and sent through EnumState, so a new value changes what peers exchange, and a peer that does not know it would fall into the default case. Keeping On, Off and Offset as they are and giving Off an internal split leaves the synced values untouched. Each peer times the split from when it saw Off, which is how the stages are already timed.

Once the state machine knows about interval, it describes exactly what the coroutine does, and keeping both invites the same drift again. So I drop TurnOnOff and let CheckState advance the state offline too. The work done on a state change moves into EnterState, which Update calls when the synced value differs and CheckState calls directly when there is no network. The host still only writes EnumState and picks its own change up through the comparison on a later frame.

Who may advance the state needs care. I could ask BoltNetwork.IsRunning on every frame, but a client whose session shuts down would then suddenly start driving its own cycle, which it does not do today. I prefer to record the choice once, in the offline branch of Start, as runsLocally. A trap that began networked therefore never switches to local control, and a client still never writes the state.

Moving off the coroutine has a consequence beyond tidiness. Unity stops a MonoBehaviour's coroutines when its game object is deactivated, and Start does not run a second time, so an offline trap that is switched off and on again never resumes its loop. If that happens while the flame is lit, nothing in the cycle puts it out either. With the cycle in Update, the timer simply stands still and continues afterwards. The reverse holds for disabling only the component: the coroutine keeps running through that, whereas the new cycle pauses. That matches how the networked trap already behaves, and the task asks for it.

Start and Delay also hold the same block that records the default scale, fills anticipationTimer, instantiates flamePrefab and sets its range. Since both branches now lead into one cycle, I put that setup in BuildFlame and call it from each. Delay still calls it after its wait and before fetching the synchroniser.

For traps without an interval the result should not move. On the network, a peer that adopts Off sets timer to 0, and with interval 0 the regrowth test passes in the same Update, so anticipationTimer restarts on the same frame as it does now. Offline, LevelGunTests spawns the trap with startDelay 5, onTime 1 and anticipationTime 0.5. With interval at its default of 0, the flame lights at about 5.5 seconds and goes out at about 6.5 both before and after, give or take a frame, because timer counts deltaTime from the first Update while WaitForSeconds does its own waiting.

A negative interval deserves a thought. WaitForSeconds treats it as no wait, so the coroutine still gives the full anticipation. Plain addition would shorten Off, so I clamp interval at zero when computing the duration. The regrowth test needs no clamp, since timer is never below a negative interval.

There are two small timing effects that I accept. When a long frame falls across the end of the interval, the overshoot comes out of the anticipation, because Off is measured as one stage; the coroutine waits the two parts separately. And a client that receives Off late may see On arrive before its own interval is over, in which case the visual stays at full size for that loop. The flame itself still follows the host, which matters more than the warning animation being complete.

EnterState also keeps the call that activates the flame's game object when it lights. Today only the coroutine makes that call, so it becomes new for networked traps. BuildFlame already activates the object, so it normally changes nothing; it only matters if something else has hidden the flame in the meantime, and then the network gains the recovery that offline play has.

A test should pin down an offline trap with a non-zero interval, checking that the flame is still out during interval plus anticipationTime, lit for onTime, and out again afterwards, and that the visual holds its size until the interval ends. A second should deactivate the object mid-cycle, reactivate it and expect the flame to return. The host side needs a running Bolt session, so it probably has to be checked in a hosted game, with the same interval giving the same seven-second loop as in my example. The existing spawn with startDelay 5 should keep passing unchanged.

@@ -2,9 +2,9 @@
  * Both paths build the same flame: an instance of flamePrefab at spawnPoint, parented here, with
  * range cast to int and the flame off. Offline, Start does this at once; with Bolt running, Delay
  * does it after a roughly two-second wait and then fetches the synchroniser. ready gates Update,
- * which adopts synced state changes, lets CheckState advance the host's state, and rescales the
- * visual on y every frame from anticipationTimer through the curve. With independent false nothing
- * sets ready, so Activate and Deactivate are then the only switches.
+ * which adopts synced state changes, lets CheckState advance the state on the host or offline, and
+ * rescales the visual on y every frame from anticipationTimer through the curve. With independent
+ * false nothing sets ready, so Activate and Deactivate are then the only switches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Flamethrower cycling through Offset, Off and On. On the network the host drives the state
-/// through BoltSyncronizeTimer and everyone reacts to changes; offline, TurnOnOff runs the cycle.
+/// through BoltSyncronizeTimer and everyone reacts to changes; offline, the same states are
+/// advanced locally, so both modes share one timeline.
 /// </summary>
 public class FlamethrowerOnOff : Saveable_Entity
 {
@@ -20,6 +21,7 @@
 
     [Header("Interval")]
     public float startDelay = 0;
+    // Idle time at the start of every Off stage, before the visual starts to regrow.
     public float interval = 0;
     public bool independent = true;
 
@@ -42,6 +44,11 @@
 
     bool ready;
     float timer;
+
+    // Set once in Start when there is no network, so this object advances its own state.
+    bool runsLocally;
+    // True once the current Off stage has passed interval and the visual has begun to regrow.
+    bool anticipating;
 
     BoltSyncronizeTimer syncronizer;
     /// <summary>
@@ -50,6 +57,21 @@
     /// </summary>
     State state;
 
+	/// <summary>
+	/// Creates the flame, switched off, and leaves the visual at its full size.
+	/// </summary>
+	private void BuildFlame()
+	{
+		defaultScale = visual.localScale;
+		anticipationTimer = anticipationTime;
+
+		flame = Instantiate(flamePrefab, spawnPoint.position, spawnPoint.rotation, transform);
+
+		flame.gameObject.SetActive(true);
+		flame.Range = (int)range;
+		flame.Active = false;
+	}
+
 	private IEnumerator Delay()
 	{
 		float travelTime = 0;
@@ -63,14 +85,7 @@
 		else
 			yield return new WaitForSeconds(2.0f);
 
-		defaultScale = visual.localScale;
-		anticipationTimer = anticipationTime;
-
-		flame = Instantiate(flamePrefab, spawnPoint.position, spawnPoint.rotation, transform);
-
-		flame.gameObject.SetActive(true);
-		flame.Range = (int)range;
-		flame.Active = false;
+		BuildFlame();
 
         syncronizer = GetComponent<BoltSyncronizeTimer>();
 
@@ -106,19 +121,13 @@
     {
 		if (BoltNetwork.IsRunning == false)
 		{
-			defaultScale = visual.localScale;
-			anticipationTimer = anticipationTime;
-
-			flame = Instantiate(flamePrefab, spawnPoint.position, spawnPoint.rotation, transform);
-
-			flame.gameObject.SetActive(true);
-			flame.Range = (int)range;
-			flame.Active = false;
+			BuildFlame();
 
             if (independent)
             {
+                runsLocally = true;
                 ready = true;
-                StartCoroutine(TurnOnOff());
+                EnterState(State.Offset);
             }
 		}
 		else
@@ -135,32 +144,21 @@
 
         timer += Time.deltaTime;
 
-        // On any change of the synced value, the local copy is adopted and timer restarts, so each
-        // stage is timed from when this peer saw it. The Off case also restarts anticipationTimer
-        // so the visual regrows.
+        // On any change of the synced value, the new state is entered and timer restarts, so each
+        // stage is timed from when this peer saw it.
         if (BoltNetwork.IsRunning == true && syncronizer != null && (State)syncronizer.state.EnumState != state)
-        {
-            state = (State)syncronizer.state.EnumState;
-            timer = 0;
-            switch (state)
-            {
-                case State.On:
-                    flameBurst.Play();
-                    flame.Active = true;
-                    break;
-                case State.Offset:
-                    flame.Active = false;
-                    break;
-                default:
-                    flame.Active = false;
-                    anticipationTimer = 0;
-                    break;
-            }
-        }
-
-        // Only the host writes new values here, and it picks up its own change through the
-        // comparison above on a later frame.
+            EnterState((State)syncronizer.state.EnumState);
+
+        // On the network only the host writes new values here, and it picks up its own change
+        // through the comparison above on a later frame. Offline the new state is entered at once.
         CheckState();
+
+        // Off opens with interval; only when that has passed does the visual start to regrow.
+        if (state == State.Off && !anticipating && timer >= interval)
+        {
+            anticipating = true;
+            anticipationTimer = 0;
+        }
 
         //GROW RADIUS OF FLAME FROM ZERO
         anticipationTimer = Mathf.Clamp(anticipationTimer += Time.deltaTime, 0.0f, anticipationTime);
@@ -173,59 +171,43 @@
 
     private void CheckState()
     {
-        // Host timeline: Offset for startDelay, then Off for anticipationTime, On for onTime, then
-        // back to Off; interval plays no part here. Offline, IsServer is false, so nothing in this
-        // switch changes state.
-        switch (state)
-        {
-            case State.Offset:
-                if (timer >= startDelay && BoltNetwork.IsServer)
-                {
-                    syncronizer.state.EnumState = (int)State.Off;
-                    return;
-                }
-
-                break;
-            case State.On:
-                if (timer >= onTime && BoltNetwork.IsServer)
-                {
-                    syncronizer.state.EnumState = (int)State.Off;
-                    return;
-                }
-
-                break;
-            case State.Off:
-                if (timer >= anticipationTime && BoltNetwork.IsServer)
-                {
-                    syncronizer.state.EnumState = (int)State.On;
-                }
-                break;
-            default:
-                return;
-        }
-    }
-
-    //Turn on off coroutine
-    IEnumerator TurnOnOff()
-    {
-        // Each offline loop waits interval, then anticipationTime while the visual regrows from
-        // anticipationTimer 0, then onTime with the flame on. With the defaults 0, 1 and 4, one
-        // loop takes five seconds.
-        yield return new WaitForSeconds(startDelay);
-
-        while (true)
-        {
-            yield return new WaitForSeconds(interval);
-
-            anticipationTimer = 0;
-            yield return new WaitForSeconds(anticipationTime);
-
+        // Timeline: Offset for startDelay, then Off for interval plus anticipationTime, On for
+        // onTime, then back to Off. With the defaults 0, 1 and 4, one loop takes five seconds.
+        float duration = startDelay;
+        if (state == State.On)
+            duration = onTime;
+        else if (state == State.Off)
+            duration = Mathf.Max(interval, 0.0f) + anticipationTime;
+
+        if (timer < duration)
+            return;
+
+        State next = state == State.Off ? State.On : State.Off;
+
+        // Clients do neither: they wait for the host's value.
+        if (runsLocally)
+            EnterState(next);
+        else if (BoltNetwork.IsServer)
+            syncronizer.state.EnumState = (int)next;
+    }
+
+    /// <summary>
+    /// Makes next the local state, restarts its timing and switches the flame to match.
+    /// </summary>
+    private void EnterState(State next)
+    {
+        state = next;
+        timer = 0;
+        anticipating = false;
+
+        if (state == State.On)
+        {
             flameBurst.Play();
             flame.gameObject.SetActive(true);
             flame.Active = true;
-
-            yield return new WaitForSeconds(onTime);
-
+        }
+        else
+        {
             flame.Active = false;
         }
     }
